Each API call creates a cancellation source linked to the caller's token, and that source is never disposed. A caller who reuses one long-lived token keeps collecting leftovers from calls that finished long ago. If working out the size of an upload fails before the send starts, the source also stays in the list CancelAll works through. Both SendAsync overloads repeat this logic, so any repair has to be made twice. Please have both share one send path that always cleans up after itself, whatever the outcome. Results, exceptions, console output and analytics must stay as they are.

Both SendAsync overloads open with the same sequence. They create a linked CancellationTokenSource, add it to AllCancellationTokens under _cancellationLocker, measure the request content if it is multipart or progress content, send through an observable, log the outcome, wrap any failure in an HttpRequestException, and copy the status code and reason phrase onto the result. The only difference I find in that stretch is that the string overload writes the request URL to the console just before sending.

The first problem is lifetime. The Finally callback takes the source out of the list, but nothing in either sequence calls Dispose on it. A linked source registers itself with the token it is linked to, and that registration is released by disposing the linked source. When the caller passes the default token there is nothing to register with, so the omission costs little. When the caller passes a real token that lives as long as a screen or a session, every finished call leaves something attached to it.

The second problem is where the cleanup hangs. Finally is attached to the observable, and the observable only exists once the size measurement is over. The source is added to the list before that measurement. If ReadAsStreamAsync or Length throws, execution leaves the method without the observable ever being created, so the removal never runs.

Two inputs make this concrete. Suppose a caller makes fifty plain GET calls with one cancellable token. Under the present lines the list is empty afterwards, but fifty undisposed linked sources are still registered with that token. With the new lines each source is disposed as its call ends, so none of them remains registered.

Now suppose a multipart upload whose content stream throws an IOException when it is read. Today the list goes from zero entries to one and stays at one until CancelAll happens to run. With the new lines it goes to one and back to zero as the exception passes through. In both cases the IOException itself leaves the send sequence unwrapped, because the measurement sits outside the try block that produces the HttpRequestException. I keep it outside for that reason.

I could add a Dispose call to each Finally callback and stop there. That fixes the first problem but not the second, and it leaves two copies of a sequence that has to stay in step. Since the correct shape needs a try and finally around both the measurement and the send, writing it twice would make the duplication worse. One private method, SendTrackedAsync, holding the whole sequence is the smaller thing to maintain.

The method takes the result object and fills in RequestSize, StatusCode and Message itself. Making it generic over ResponseData<T> lets both overloads use it, since the string one already works with a ResponseData<string>. It returns the response, and everything after that point stays in the overloads. How each of them handles the body and a failed status probably differs on purpose, so I do not want to fold that in here.

The console line needs care because the output should not change. Writing it in the string overload before calling the shared method would be simpler, but it would then appear before the size measurement, and it would appear even when that measurement fails. Today it is written inside the delegate given to FromAsync, immediately before Client.SendAsync. I pass a writeRequestUrl flag and keep the write in that same spot, with the string overload passing true and the generic one false.

Disposal has to be safe against CancelAll, which cancels the sources while holding _cancellationLocker. A finishing send takes the same lock to remove its source, and only afterwards disposes it. If CancelAll is in the middle of its loop, the finishing send waits for the lock. If the send gets there first, CancelAll no longer finds the source. Either way CancelAll never picks up a disposed source, and when it has already emptied the list the later Remove is a harmless no-op.

I dispose outside the lock deliberately. Disposing a linked source can wait for a cancellation callback that is running on another thread, and that callback may resume code which starts or finishes a different call and so wants _cancellationLocker. Holding the lock across that wait would invite a deadlock. Removing first and disposing second gives the same guarantee to CancelAll without that risk.

Moving from the observable's Finally to a C# finally block shifts the moment of removal slightly. It now happens when the awaiting code resumes, not when the observable terminates. If that resumption goes through a busy UI thread, a finished source can sit in the list a little longer. CancelAll may then cancel it, but the send has already completed, so the cancellation has nothing left to stop.

Disposing before the overload reads the body is acceptable too. Client.SendAsync is called without a completion option, so HttpClient buffers the response content before its task completes. The linked token has done its work by then. The present code also drops the source from the list at about this stage, so CancelAll does not reach the body read today either.

For callers the contract stays put. Code elsewhere resolves the service through IRestWebService as a lazy singleton, so one instance, and one list, serves the whole application; that is also why leftovers matter. No public signature changes. Failures of the send, cancellations and timeouts included, still come out as an HttpRequestException with the original inside, and ResultLog still receives the same URL, start time and status code. A few comments do need mending: the one on CancelAll speaks of per-request Finally callbacks, and the file summary should mention the shared send and the disposal.

A test should use a stub handler and cover success, a handler that throws, and a cancelled caller token, through both overloads. In each case it should check that the list is empty afterwards and that the token the handler received belongs to a disposed source, for instance because reading its WaitHandle throws ObjectDisposedException. A separate case should send multipart content whose stream throws, and check that the original exception arrives unwrapped by the shared method and that the list is empty. One more should call CancelAll with several sends in flight and confirm that every one of them ends with the HttpRequestException and that no ObjectDisposedException surfaces.

@@ -3,9 +3,10 @@
  * result or a plain string, logging timing to the console and to analytics. GetAsync, PostAsync,
  * PutAsync and DeleteAsync build a request, attach meta info and any body, then pass it to the
  * generic SendAsync. That method either deserializes JSON, hands back the raw stream, or wraps the
- * raw request and response, depending on T. Every send runs under its own linked cancellation
- * source, kept in a shared list under a lock, so CancelAll can stop all calls in flight. Failed
- * status codes are reported as tracked errors when the config flag allows it.
+ * raw request and response, depending on T. Both SendAsync overloads share one private send, which
+ * runs under its own linked cancellation source. The source is kept in a shared list under a lock,
+ * so CancelAll can stop all calls in flight, and is disposed when the send ends. Failed status
+ * codes are reported as tracked errors when the config flag allows it.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +105,8 @@
 
         /// <summary>
         /// Holds a linked source for each send that has not finished yet; guard every access with
-        /// _cancellationLocker.
+        /// _cancellationLocker. A source must leave this list before it is disposed, so CancelAll
+        /// never meets a disposed one.
         /// </summary>
         private List<CancellationTokenSource> AllCancellationTokens { get; } = new List<CancellationTokenSource>();
 
@@ -167,56 +169,7 @@
             var result = new ResponseData<T>();
             try
             {
-                // Linking lets either the caller's token or CancelAll cancel this one request
-                // without affecting the caller's own source.
-                var cancellationTokenSource =
-                    CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-                lock (_cancellationLocker)
-                {
-                    AllCancellationTokens.Add(cancellationTokenSource);
-                }
-
-                // Request size is only measured for multipart and progress content, by reading the
-                // content as a stream and taking its length; for other content RequestSize keeps
-                // its default.
-                if (request.Content is MultipartFormDataContent || request.Content is ProgressStreamContent)
-                {
-                    var resultData = result;
-                    resultData.RequestSize = (await request.Content.ReadAsStreamAsync()).Length;
-                    resultData = null;
-                }
-
-                HttpResponseMessage response;
-                try
-                {
-                    // Awaiting the observable yields the response; Finally removes the linked
-                    // source from the list whether the send completes, fails or is cancelled, and
-                    // SubscribeOn starts the send on the thread pool.
-                    response = await Observable.FromAsync(() => Client.SendAsync(request, cancellationTokenSource.Token))
-                        .Finally(() =>
-                        {
-                            lock (_cancellationLocker)
-                            {
-                                AllCancellationTokens.Remove(cancellationTokenSource);
-                            }
-                        })
-                        .SubscribeOn(ThreadPoolScheduler.Instance);
-                    ResultLog(request.RequestUri.ToString(), start, response.StatusCode);
-                }
-                catch (Exception e)
-                {
-                    // Without a status code, ResultLog records the failure as BadRequest.
-                    ResultLog(request.RequestUri.ToString(), start);
-                    Console.WriteLine(e.Message);
-                    Console.WriteLine(e.StackTrace);
-                    // Every send failure, timeouts and cancellations included, leaves this block
-                    // as an HttpRequestException carrying the original as its inner exception.
-                    throw new HttpRequestException(e.Message, e);
-                }
-
-
-                result.StatusCode = response.StatusCode;
-                result.Message = response.ReasonPhrase;
+                var response = await SendTrackedAsync(request, result, start, false, cancellationToken);
                 if (response.IsSuccessStatusCode)
                 {
                     // For HttpOperationResponse the body is not read; the caller gets the live
@@ -303,49 +256,9 @@
             var result = new ResponseData<string>();
             try
             {
-                var cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-                lock (_cancellationLocker)
-                {
-                    AllCancellationTokens.Add(cancellationTokenSource);
-                }
-
-                if (request.Content is MultipartFormDataContent || request.Content is ProgressStreamContent)
-                {
-                    var resultData = result;
-                    resultData.RequestSize = (await request.Content.ReadAsStreamAsync()).Length;
-                    resultData = null;
-                }
-
-                HttpResponseMessage response;
-                try
-                {
-                    // Unlike the generic overload, this one writes the request URL to the console
-                    // before sending.
-                    response = await Observable.FromAsync(() =>
-                        {
-                            Console.WriteLine(String.Format("RestWebService.Request: {0}", request.RequestUri));
-                            return Client.SendAsync(request, cancellationTokenSource.Token);
-                        })
-                        .Finally(() =>
-                        {
-                            lock (_cancellationLocker)
-                            {
-                                AllCancellationTokens.Remove(cancellationTokenSource);
-                            }
-                        })
-                        .SubscribeOn(ThreadPoolScheduler.Instance);
-                    ResultLog(request.RequestUri.ToString(), start, response.StatusCode);
-                }
-                catch (Exception e)
-                {
-                    ResultLog(request.RequestUri.ToString(), start);
-                    Console.WriteLine(e.Message);
-                    Console.WriteLine(e.StackTrace);
-                    throw new HttpRequestException(e.Message, e);
-                }
-
-                result.StatusCode = response.StatusCode;
-                result.Message = response.ReasonPhrase;
+                // Unlike the generic overload, this one writes the request URL to the console
+                // before sending.
+                var response = await SendTrackedAsync(request, result, start, true, cancellationToken);
                 if (response.IsSuccessStatusCode)
                 {
                     using (var resultStream = await response.Content.ReadAsStreamAsync())
@@ -387,6 +300,72 @@
         }
 
         /// <summary>
+        /// The send that both SendAsync overloads go through. It fills RequestSize, StatusCode and
+        /// Message on the result; handling the body and failed status codes is left to the overload.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendTrackedAsync<T>(ZennoVexHttpRequestMessage request,
+            ResponseData<T> result, DateTime start, bool writeRequestUrl,
+            CancellationToken cancellationToken) where T : class
+        {
+            // Linking lets either the caller's token or CancelAll cancel this one request
+            // without affecting the caller's own source.
+            var cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            lock (_cancellationLocker)
+            {
+                AllCancellationTokens.Add(cancellationTokenSource);
+            }
+
+            try
+            {
+                // Request size is only measured for multipart and progress content, by reading the
+                // content as a stream and taking its length; for other content RequestSize keeps
+                // its default.
+                if (request.Content is MultipartFormDataContent || request.Content is ProgressStreamContent)
+                    result.RequestSize = (await request.Content.ReadAsStreamAsync()).Length;
+
+                HttpResponseMessage response;
+                try
+                {
+                    // Awaiting the observable yields the response; SubscribeOn starts the send on
+                    // the thread pool.
+                    response = await Observable.FromAsync(() =>
+                        {
+                            if (writeRequestUrl)
+                                Console.WriteLine(String.Format("RestWebService.Request: {0}", request.RequestUri));
+                            return Client.SendAsync(request, cancellationTokenSource.Token);
+                        })
+                        .SubscribeOn(ThreadPoolScheduler.Instance);
+                    ResultLog(request.RequestUri.ToString(), start, response.StatusCode);
+                }
+                catch (Exception e)
+                {
+                    // Without a status code, ResultLog records the failure as BadRequest.
+                    ResultLog(request.RequestUri.ToString(), start);
+                    Console.WriteLine(e.Message);
+                    Console.WriteLine(e.StackTrace);
+                    // Every send failure, timeouts and cancellations included, leaves this block
+                    // as an HttpRequestException carrying the original as its inner exception.
+                    throw new HttpRequestException(e.Message, e);
+                }
+
+                result.StatusCode = response.StatusCode;
+                result.Message = response.ReasonPhrase;
+                return response;
+            }
+            finally
+            {
+                lock (_cancellationLocker)
+                {
+                    AllCancellationTokens.Remove(cancellationTokenSource);
+                }
+
+                // Disposed outside the lock, because Dispose can wait for a cancellation callback
+                // on another thread that may itself need the lock.
+                cancellationTokenSource.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Records the content stream's length as the response size, then streams JSON straight
         /// into T without buffering the body into a string.
         /// </summary>
@@ -436,8 +415,8 @@
         }
 
         /// <summary>
-        /// Cancels and removes every tracked source while holding the lock that the per-request
-        /// Finally callbacks also take, so removal there finds nothing left and does nothing.
+        /// Cancels and removes every tracked source while holding the lock that each send also
+        /// takes when it ends, so removal there finds nothing left and only disposal remains.
         /// </summary>
         public void CancelAll()
         {
